Window and lamp materials that fade with the time of day do not finish their fades. When lights switch off, the opacity stalls at a few hundredths, so the lamp stays faintly visible and its "Always" pass stays enabled. It then creeps toward zero by one small step per clock tick, which takes close to a minute. Emission colours with little or no red hardly fade at all, because only the red channel is checked. Fades should run smoothly to their exact target, whatever the emission colour.

SetMaterialsByTimeOfDay moves each material a fraction of the way toward its target and returns true while any material still has work to do. TimeOfTheDayCoroutine keeps calling it every frame while it returns true. After that the materials are only touched once per loop of the coroutine, which takes at least about two seconds. So the return value decides whether a fade is smooth or crawls.

The opacity branch works out that value wrongly. It compares the target with currentOpacity, the value before this frame's Lerp, against a fixed 0.05. Take a lamp fading out from Opacity 1 at 60 fps, so animTime is about 0.067. The frame that starts at 0.052 counts as unfinished and steps to about 0.0485. The next frame sees a gap of 0.0485, which is not above 0.05, and steps to about 0.0453. If nothing else is fading, the loop ends there. That 0.0453 is not below 0.01, so the "Always" pass stays on and the lamp is faintly drawn. From then on it gets one Lerp step per coroutine loop. Shrinking by roughly 6.7% each time, it needs about twenty-two loops, roughly 45 seconds or more, to drop below 0.01.

The emission branch has a worse fault. It judges convergence on Emis.r against currentEmission.r only. Take an Emission of (0, 0.6, 1) brightening from zero. The red gap is always 0, so that material never reports itself unfinished. If it is the only one moving, the per-frame loop stops after a single frame. The colour then advances about 6.7% toward its target per two-second loop. A blue or green window therefore takes minutes to light or darken, while a reddish one fades in about a second.

I considered only lowering the 0.05 threshold, but that treats the symptom. A fade measured before its step can still stop just short and leave a residue. A better fix judges convergence on the value after this frame's step, and snaps to the exact target once the remaining gap is within a small tolerance. Then every fade ends on its target in the same frame the function stops reporting work, and a fade-out reaches exactly 0. That turns the "Always" pass off right away, because the existing check sees newOpacity below 0.01.

I will use 0.01 for that tolerance, declared once as a local constant inside SetMaterialsByTimeOfDay so both branches share it. It matches the 0.01 cut-off the pass toggle already uses, so a snap is never larger than the level at which the lamp is treated as invisible. For emission, the gap becomes the largest absolute difference across the r, g and b channels, each measured after the step. Alpha is left out because emission alpha does not drive anything visible. It is snapped along with the colour anyway when the colour converges.

With the new lines, the lamp fading out keeps stepping frame by frame until newOpacity is within 0.01 of 0, then it is set to exactly 0 and the pass turns off. From 1 that takes about 67 frames, a little over a second at 60 fps, against about 43 frames before the loop gave up. The blue emission now reports unfinished while its blue gap exceeds 0.01, so it fades in about the same time as any other colour.

The once mode is unaffected. animTime is 1 there, so the Lerp already lands on the target, the gap is 0 and nothing is reported. The loop still always ends. Each step removes a fixed share of the gap, and a large deltaTime only pushes animTime past 1, which the Lerps clamp. TimeOfDayLightnessMultiplier is written exactly as before, so SedimentControl sees no change. The comments that name 0.05 and the pre-step comparison, in the method's summary, in the opacity branch and in the coroutine, need to describe the new rule.

A test should run SetMaterialsByTimeOfDay repeatedly with once false and a fixed deltaTime while it returns true. Opacity should end at exactly 0 with the "Always" pass disabled. An emission with zero red should end exactly on its scaled target. A call with once true should return false.

@@ -125,11 +125,13 @@
     /// <summary>
     /// timeOfTheDay must be in [0,4), or the array index goes out of range. For 3.4, index is 3,
     /// nextIndex wraps to 0 and t is 0.4, so mult is 40% of the way from entry 3 to entry 0.
-    /// Returns true while any material's target is more than 0.05 from its value before this step,
-    /// so the caller keeps calling it frame by frame until every material converges.
+    /// Returns true while any material is still more than the fade tolerance (0.01) from its target
+    /// after this step, so the caller keeps calling it frame by frame until every material
+    /// converges. A material within the tolerance is snapped exactly onto its target.
     /// </summary>
     bool SetMaterialsByTimeOfDay(float timeOfTheDay, bool once)
     {
+        const float materialFadeTolerance = 0.01f;
         float t = timeOfTheDay % 1f;
         int index = (int)Mathf.Floor(timeOfTheDay);
         int nextIndex = index == 3 ? 0 : index + 1;
@@ -175,13 +177,17 @@
                 Opac = MaterialChangedByTimeofDay[i].Opacity * lightMult;
                 float currentOpacity = MaterialChangedByTimeofDay[i].material.GetFloat(_Opacity);
                 float newOpacity = Mathf.Lerp(currentOpacity, Opac, animTime);
+                // Convergence is judged on the opacity after this frame's step; once it is within
+                // the tolerance it snaps to the target, so fades end exactly on it.
+                if (Mathf.Abs(Opac - newOpacity) > materialFadeTolerance)
+                {
+                    updated = true;
+                }
+                else
+                {
+                    newOpacity = Opac;
+                }
                 MaterialChangedByTimeofDay[i].material.SetFloat(_Opacity, newOpacity);
-                // The check compares the target with the opacity before this frame's step, not
-                // with newOpacity.
-                if (Mathf.Abs(Opac - currentOpacity) > 0.05f)
-                {
-                    updated = true;
-                }
                 // The "Always" pass is turned off when the material is nearly transparent and back
                 // on otherwise. Each state is read first, so the pass is only set when it changes.
                 if (newOpacity < 0.01f)
@@ -201,12 +207,19 @@
                 Emis = MaterialChangedByTimeofDay[i].Emission * lightMult;
                 Color currentEmission = MaterialChangedByTimeofDay[i].material.GetColor(_Emission);
                 Color newEmission = Color.Lerp(currentEmission, Emis, animTime);
+                // Convergence of emission is judged by the largest gap across the red, green and
+                // blue channels after this frame's step; within the tolerance it snaps to the target.
+                float emissionGap = Mathf.Max(Mathf.Abs(Emis.r - newEmission.r),
+                    Mathf.Max(Mathf.Abs(Emis.g - newEmission.g), Mathf.Abs(Emis.b - newEmission.b)));
+                if (emissionGap > materialFadeTolerance)
+                {
+                    updated = true;
+                }
+                else
+                {
+                    newEmission = Emis;
+                }
                 MaterialChangedByTimeofDay[i].material.SetColor(_Emission, newEmission);
-                // Convergence of emission is judged by the red channel alone.
-                if (Mathf.Abs(Emis.r - currentEmission.r) > 0.05f)
-                {
-                    updated = true;
-                }
             }
         }
         return updated;
@@ -400,8 +413,8 @@
                 timeOfDay = timeOfDay % 4f;
             }
             SetTimeOfTheDay(timeOfDay);
-            // After a one-second wait, the materials are stepped each frame until every target is
-            // within 0.05.
+            // After a one-second wait, the materials are stepped each frame until every one has
+            // reached its target.
             yield return waitTime;
             //lerping lights opacity
             while (SetMaterialsByTimeOfDay(timeOfDay, false))
